The depot menu's route list and the research menu's field list live in fixed 560×200 areas. Nothing stacks the copies, and nothing lets them grow past that box. A depot with a few routes, or a game with many research fields, will not fit. The rows probably pile up on top of each other or spill over the buttons around them. These two lists should stack their rows top to bottom in a clipped window. The window should scroll with the mouse wheel, a drag or a scrollbar once the rows outgrow it, so every route and field stays reachable.

Every pool in the city menus comes from the same small helper, `Pool`. It makes a `UI` rect of 560 by 200 at a given y under the menu, puts a `PrefabPool` on it and hands it the prefab. Nothing else is attached. There is no layout group, no mask and no scrolling. So nothing in these lines says where a copy goes inside that rect, or what happens when there are more copies than the rect can hold.

For the depot squares and the purchase preview squares that is probably intended. The preview comment speaks of "one plain square a depot square", which suggests the views place those squares themselves to mirror a depot's shape. I leave those two pools alone.

The two lists are a different matter. The routes pool sits at y -250 with a height of 200, and a route row is 100 high, so two rows already fill it. The fields pool sits at y 0 with a height of 200, and a field row is 120 high, so a single field nearly fills it. These are open-ended lists: routes grow every time "Add Route" is pressed, and fields grow with the research tree. Today, if PrefabPool only instantiates and hides copies, which is probably all it does, every route sits at the pool's centre on top of the others. The same goes for every field. Even if the views do offset them, four routes at 100 each need 400 units and reach past the bottom of an 800-high panel.

The fix belongs in this file because this file decides the hierarchy. I add a second helper, `ScrollPool`, beside `Pool`. It builds a scrolling list and puts the `PrefabPool` on its content object. It makes a window rect of the given height, 584 wide, with a faint `Image` (so drags in the gaps between rows still hit something) and a `RectMask2D` to clip. It puts a `ScrollRect` on the window with horizontal scrolling off, clamped movement and a wheel sensitivity of 30.

The content child is anchored to the window's top edge, stretched across it, pivoted at the top, and inset by 24 so it is 560 wide and leaves room on the right. It carries a `VerticalLayoutGroup` with the given spacing, upper-centre alignment and no control over child size, plus a `ContentSizeFitter` that fits its height to the preferred size. With child control off, the layout group takes each row's own `sizeDelta` as its size. So the content's height comes out as the sum of the row heights plus the spacing, and the prefabs keep the sizes they already declare.

A second helper, `ScrollBar`, adds a 12-wide vertical scrollbar hugging the window's right edge. It has a sliding area and a handle, runs bottom to top, and is set to auto-hide. The bar only shows when there is something to scroll, so a depot with one route looks as it does now minus the overlap problem.

I considered adding the layout group to `Pool` itself, behind a parameter. That would push a layout onto the square pools, which the views probably arrange themselves, and it would still not solve the overflow. A layout without a mask and a scroll rect just stacks the rows past the panel's edge. Keeping `Pool` as it is and adding a separate helper also leaves every call to `Pool` untouched.

The pool object keeps its name: the content is named "Routes" and "Fields" exactly as the pool object was, and the window is the name plus "List". Both views receive their pool by direct assignment, so that path is unchanged. Anything that looked the pool up by name as a direct child of the menu would now need one more level. That probably never happens, but it is worth a search. The callers in the scene builder call `DepotMenu(canvas, game.gameplayVariables)` and `ResearchMenu(canvas)`, and those signatures stay as they are.

The placements come from the panel: it is 800 high, so it spans -400 to 400, with the name and the close button at 370. In the depot menu the squares pool at -20 spans -120 to 80. I put the routes window at y -255 with a height of 230, so it spans -370 to -140 and clears the squares. In the research menu only the title sits at the top, so the fields window can be large: y -20 and height 680 span -360 to 320. Both lists use a spacing of 10.

Two examples, under the new helper. A depot with four routes gives content 4×100 + 3×10 = 430 high in a 230 window, which leaves 200 units of scroll, and the bar shows. Today the same four rows sit in a 200 box with nothing stacking them. With six research fields the content is 6×120 + 5×10 = 770 in a 680 window, 90 units of scroll. With three fields it is 380, nothing scrolls and the bar stays hidden.

Several edge cases look fine. Layout groups skip inactive children, so copies the pool hides when a route or field goes away leave no gaps. When the list shrinks below the scrolled position, clamped movement pulls the content back inside the window. A drag that starts on a route's text or a field's image bubbles up to the `ScrollRect`, because nothing in between handles drags. Unity's input module also stops treating a press as a click once the drag threshold is passed, so scrolling should not toggle a field by accident. That depends on `ToggleButton` acting on the click event, which I expect but still have to check. The field overlay already has `raycastTarget = false`, so it does not block drags.

One thing could fight the layout. If `ProtoRouteView` or the depot view sets `anchoredPosition` on route copies, the layout group would override it on the next rebuild. That is the intended behaviour here, but those views should be checked so nothing else assumes the old positions.

Route rows have no background, so stacked rows would blur into each other. I give the route prefab a very faint `Image` so each row reads as a block and catches drags across its whole area. Field rows already have one. The comments on both prefabs and the file header get a word about the scrolling lists so they stay true.

A test, in play mode, should check these things. Opening the depot menu with enough routes to exceed 230 units shows the scrollbar, and scrolling to the bottom brings the last route's "Remove Blimp" button fully into the window. With one route the bar is hidden and the row sits at the window's top. Removing routes while scrolled down leaves no gap at the top. The research menu with a handful of fields shows each row 130 units below the previous one.

@@ -1,6 +1,7 @@
 // The city's five menus (closed: inactive until opened) with their pools and prefabs: the depot menu
 // (squares, routes, build and route buttons), the neighbourhood menu, the purchase menu, the research
-// menu (one field a research) and the new-route menu.
+// menu (one field a research) and the new-route menu. The route and research-field lists stack their
+// rows top to bottom and scroll once the rows outgrow their window.
 using DroneDepot;
 using DroneDepot.CityProto;
 using UnityEngine;
@@ -25,6 +26,71 @@
         var pool = UI(name, parent.transform, 0, y, 560, 200).Add<PrefabPool>();
         pool.prefab = prefab;
         return pool;
+    }
+
+    // A pool whose copies stack top to bottom in a clipped window of the given height; the mouse wheel,
+    // a drag or the scrollbar on the right moves the list once the copies outgrow the window. The pool
+    // sits on the list's content, which keeps the given name; the window is named after it plus "List".
+    static PrefabPool ScrollPool(string name, Component parent, GameObject prefab, float y, float height, float spacing)
+    {
+        var window = UI(name + "List", parent.transform, 0, y, 584, height);
+        window.Add<Image>().color = new Color(0f, 0f, 0f, 0.15f);
+        window.Add<RectMask2D>();
+        var scroll = window.Add<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30;
+        scroll.viewport = window;
+
+        var content = UI(name, window, 0, 0, 0, 0);
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(-24, 0);
+        content.anchoredPosition = new Vector2(-12, 0);
+        var layout = content.Add<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        content.Add<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content;
+
+        ScrollBar(scroll, window);
+        var pool = content.Add<PrefabPool>();
+        pool.prefab = prefab;
+        return pool;
+    }
+
+    // A thin vertical scrollbar along the window's right edge, shown only while there is something to scroll.
+    static void ScrollBar(ScrollRect scroll, RectTransform window)
+    {
+        var bar = UI("Scrollbar", window, 0, 0, 0, 0);
+        bar.anchorMin = new Vector2(1, 0);
+        bar.anchorMax = new Vector2(1, 1);
+        bar.pivot = new Vector2(1, 0.5f);
+        bar.sizeDelta = new Vector2(12, 0);
+        bar.anchoredPosition = Vector2.zero;
+        bar.Add<Image>().color = new Color(0f, 0f, 0f, 0.3f);
+        var area = UI("SlidingArea", bar, 0, 0, 0, 0);
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.sizeDelta = Vector2.zero;
+        var handle = UI("Handle", area, 0, 0, 0, 0);
+        handle.anchorMin = Vector2.zero;
+        handle.anchorMax = Vector2.one;
+        handle.sizeDelta = Vector2.zero;
+        var handleImage = handle.Add<Image>();
+        handleImage.color = new Color(1f, 1f, 1f, 0.6f);
+        var scrollbar = bar.Add<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     static ProtoDepotMenuView DepotMenu(Transform canvas, GameplayVariables v)
@@ -40,7 +106,7 @@
         view.buildResearchButton = Toggle("BuildResearch", view.transform, $"Build Research (${v.researchGeneratorPrice})", null, 200, 180);
         view.addRouteButton = Toggle("AddRoute", view.transform, $"Add Route (${v.blimpPrice})", null, 0, 120);
         view.squarePool = Pool("Squares", view, SquarePrefab(), -20);
-        view.routePool = Pool("Routes", view, RoutePrefab(v), -250);
+        view.routePool = ScrollPool("Routes", view, RoutePrefab(v), -255, 230, 10);
         return view;
     }
 
@@ -60,11 +126,13 @@
         return go;
     }
 
-    // A route: its destination, its blimps, and buttons that add or remove a blimp.
+    // A route, one row of the depot menu's scrolling list on a faint background: its destination, its
+    // blimps, and buttons that add or remove a blimp.
     static GameObject RoutePrefab(GameplayVariables v)
     {
         var go = Prefab("Route");
         go.Add<RectTransform>().sizeDelta = new Vector2(560, 100);
+        go.Add<Image>().color = new Color(1f, 1f, 1f, 0.08f);
         var route = go.Add<ProtoRouteView>();
         route.destinationName = Text("Destination", go.transform, "", -180, 30);
         route.details = Text("Details", go.transform, "", -180, -20);
@@ -105,12 +173,13 @@
         var view = Menu<ProtoResearchMenuView>("ResearchMenu", canvas, 600, out var close);
         view.closeButton = close;
         Text("Title", view.transform, "Research", 0, 370);
-        view.fieldPool = Pool("Fields", view, FieldPrefab(), 0);
-        return view;
-    }
-
-    // A research field: a toggle (on: being researched) with its name and values, its progress as text
-    // and as a bar, and an overlay shown while it is not being researched.
+        view.fieldPool = ScrollPool("Fields", view, FieldPrefab(), -20, 680, 10);
+        return view;
+    }
+
+    // A research field, one row of the research menu's scrolling list: a toggle (on: being researched)
+    // with its name and values, its progress as text and as a bar, and an overlay shown while it is not
+    // being researched.
     static GameObject FieldPrefab()
     {
         var go = Prefab("Field");
